The endless map only half-resumes. Gold, upgrade levels, mission counts and the stage survive a restart, but HP and mana do not. A run that is down to a few lives comes back with full HP, and its mana is lost. Values that other classes set straight on the fields, such as an HP refill or a placed totem, are never written at all. Nothing is saved when a phone sends the app to the background and then kills it.

The endless run should come back exactly as it was left. Saves from before this change must still load, and a run with no HP left must not come back dead.

The endless map is map 2, and RpgSave is true only while UI._mapIdx is 2 and the UI object is active. The save is written piece by piece. SetGold writes "Gold" after every change. DragonUpgrade writes "Upgrade_{idx}" after a purchase, and MissionDragonAdd writes "Mission_{idx}" when a count rises. AutoStageCheck writes "Stage" each time an enemy leaves the field. SetRpgModeData reads the gold, the six upgrade levels and the three mission counts back, and CVS_UI reads the stage. HP and mana are never written and never read. SetHp and SetMana clamp the value and refresh the UI, and that is all they do.

So a reload leaves _userHp at whatever is in memory. After a cold start that is the field initializer, MAX_HP, so 20. Take a run at stage 14 with 540 gold and 7 HP. After the app restarts and SetRpgModeData runs, the player has 540 gold and 20 HP. HP is effectively refilled for free. Mana, which is capped at MAX_MANA of 100, goes back to 0 in the same way, probably through ResetData. In the new version the same run comes back with 540 gold and 7 HP, and with the mana it had.

The second cause is that every write hangs off a setter in this class, while some of the state is changed elsewhere. CVS_UI sets _userHp to MAX_HP directly, without going through SetHp. The summary of _missionCountList says 6 means a totem is placed. MissionDragonAdd only counts up while the value is below 5, so the step to 6 is probably made by another class straight on the array. That step is never saved. After a reload the mission would read 5 again, the ready mark would show, and the totem could probably be claimed twice. Writing HP in SetHp alone would not cover the refill either.

I want two kinds of writes. The existing per-setter writes stay, because they keep the save current between waves. SetHp and SetMana join them and write "Hp" and "Mana". I also add a public SaveRpgModeData that writes the whole save in one go: gold, stage, HP, mana, each upgrade level and each mission count. It does nothing when RpgSave is false, so it can be called freely.

AutoStageCheck already writes the stage after every enemy and keeps doing so. When _enemyList.Count is 0 it now also takes the full snapshot, which is the same test it already uses to decide that a wave is over. I considered snapshotting after every enemy. That means about a dozen obscured writes per kill, and wave ends are the natural checkpoint, so I keep the snapshot to wave ends. A totem placed mid-wave is then saved at the end of that wave, or by the pause write.

A phone may kill a backgrounded app without warning. MN_Data is a Singleton whose serialized lists of prefabs suggest it is probably a MonoBehaviour. On that basis I add OnApplicationPause, acting only on a true pause, and OnApplicationQuit. Both take the snapshot and then call PlayerPrefs.Save. ObscuredPrefs keeps its values in PlayerPrefs, so that call flushes them to disk. Off the endless map the snapshot is skipped, and the flush does no harm.

The stored format has to stay readable. "Gold", "Stage", "Upgrade_{0}" and "Mission_{0}" keep exactly their current text. They move into private constants so the setters, the loader and the snapshot cannot drift apart, and "Hp" and "Mana" join them as new keys. No existing key is renamed or removed. "Stage" in particular must not change, because CVS_UI reads it by that name. A small private helper performs a write only when RpgSave is true. The setters, DragonUpgrade and MissionDragonAdd call it in place of their repeated two-line guard. Their behaviour is identical to today: same key, same value, same condition.

Loading old saves is the main edge case. A save from before this change has no "Hp" or "Mana". SetRpgModeData reads "Hp" with the default MAX_HP and "Mana" with the default 0. Those are exactly the values ResetData gives, so an old save loads as it does now. Both values are also clamped to their ranges, 0 to MAX_HP and 0 to MAX_MANA, in case a stored number is out of range.

The second edge case is a run saved with no HP left. SetHp clamps at 0 and now writes that 0, so a run that ends in defeat on the endless map leaves "Hp" at 0. If I loaded that as is, the player would come back to a field they cannot survive on. So a loaded 0 becomes MAX_HP. For a save whose "Hp" is 0, the player resumes with 20 HP. The gold, upgrades and missions are kept as they are today, and I am not adding any wipe of the save on defeat. That would be a behaviour change nobody has asked for.

After loading, SetRpgModeData now calls UI.HpUpdate and UI.ManaUpdate alongside the gold text. Without those calls the bars would show stale numbers until the next hit or the next mana gain. The call order stays as it was: gold text, then the UI refreshes, then MissionDragonAdd(-1) as the last step that refreshes the ready mark.

One ordering risk needs checking. ResetData on map 2 resets gold to 300, HP to 20 and mana to 0 in memory without writing anything. If a pause snapshot landed between that reset and SetRpgModeData, it would overwrite the save with fresh values. The two calls are probably made back to back when the endless map opens, so no frame separates them, but the caller should be checked. A related point is that ResetData itself still writes nothing, and I leave it that way on purpose. Making it save would wipe the endless save just before it is loaded.

Comments have to match the new behaviour. The class summary lists what the endless map keeps, and it gains HP and mana. The summary of SetRpgModeData gains them too, along with the fallback rules. The summary of AutoStageCheck now says it keeps the endless save rather than only the stage.

A test should pin down four things. First, losing HP through SetHp on map 2 with the UI active, then reloading through SetRpgModeData, restores that HP and not 20. Second, a save without "Hp" and "Mana" loads as 20 and 0. Third, a stored HP of 0 loads as 20. Fourth, a mission count set to 6 directly on _missionCountList survives a reload once a wave has ended. The existing check that calls MissionDragonAdd through the test harness should behave exactly as before, because the count, the cap at 5 and the ready mark are untouched.

@@ -6,14 +6,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's and the map's state. On the endless map (map 2) gold, upgrade levels, mission
-/// counts and the stage are kept in ObscuredPrefs while it is being played.
+/// The player's and the map's state. On the endless map (map 2) gold, hp, mana, upgrade levels,
+/// mission counts and the stage are kept in ObscuredPrefs while it is being played.
 /// </summary>
 public class MN_Data : Singleton<MN_Data>
 {
     const int START_GOLD = 300;
     public const int MAX_HP = 20;
     public const int MAX_MANA = 100;
+
+    // ObscuredPrefs keys of the endless map's save.
+    const string KEY_GOLD = "Gold";
+    const string KEY_STAGE = "Stage";
+    const string KEY_HP = "Hp";
+    const string KEY_MANA = "Mana";
+    const string KEY_UPGRADE = "Upgrade_{0}";
+    const string KEY_MISSION = "Mission_{0}";
 
     public List<Map> mapList = new List<Map>();
     /// <summary>
@@ -66,24 +74,31 @@
         get { return UI._mapIdx == 2 && UI.gameObject.activeSelf; }
     }
 
+    void SaveInt(string key, int value)
+    {
+        if (RpgSave)
+            ObscuredPrefs.SetInt(key, value);
+    }
+
     public void SetGold(int d)
     {
         _userGold += d;
         TXT_Gold.text = _userGold.ToString();
-        if (RpgSave)
-            ObscuredPrefs.SetInt("Gold", _userGold);
+        SaveInt(KEY_GOLD, _userGold);
     }
 
     public void SetHp(int d)
     {
         _userHp = Mathf.Clamp(_userHp + d, 0, MAX_HP);
         UI.HpUpdate();
+        SaveInt(KEY_HP, _userHp);
     }
 
     public void SetMana(int d)
     {
         _userMana = Mathf.Clamp(_userMana + d, 0, MAX_MANA);
         UI.ManaUpdate();
+        SaveInt(KEY_MANA, _userMana);
     }
 
     /// <summary>
@@ -121,28 +136,55 @@
     }
 
     /// <summary>
-    /// Loads the endless map's saved gold, upgrade levels and missions (CVS_UI reads the stage).
+    /// Loads the endless map's saved gold, hp, mana, upgrade levels and missions (CVS_UI reads the stage).
+    /// A save without hp or mana starts at full hp and no mana; a save with no hp left starts at full hp.
     /// </summary>
     public void SetRpgModeData()
     {
-        _userGold = ObscuredPrefs.GetInt("Gold", START_GOLD);
+        _userGold = ObscuredPrefs.GetInt(KEY_GOLD, START_GOLD);
+        _userHp = Mathf.Clamp(ObscuredPrefs.GetInt(KEY_HP, MAX_HP), 0, MAX_HP);
+        if (_userHp == 0)
+            _userHp = MAX_HP;
+        _userMana = Mathf.Clamp(ObscuredPrefs.GetInt(KEY_MANA, 0), 0, MAX_MANA);
         for (int i = 0; i < DragonUpgradeData.Length; i++)
-            DragonUpgradeData[i] = ObscuredPrefs.GetInt(string.Format("Upgrade_{0}", i), 0);
-        for (int i = 0; i < _missionCountList.Length; i++)
-            _missionCountList[i] = ObscuredPrefs.GetInt(string.Format("Mission_{0}", i), 0);
+            DragonUpgradeData[i] = ObscuredPrefs.GetInt(string.Format(KEY_UPGRADE, i), 0);
+        for (int i = 0; i < _missionCountList.Length; i++)
+            _missionCountList[i] = ObscuredPrefs.GetInt(string.Format(KEY_MISSION, i), 0);
 
         TXT_Gold.text = _userGold.ToString();
+        UI.HpUpdate();
+        UI.ManaUpdate();
         MissionDragonAdd(-1);
     }
 
     /// <summary>
-    /// Runs after each enemy leaves the field: keeps the endless stage, and with AutoStage on
-    /// starts the next wave once the current one is over.
+    /// Writes the whole endless save at once, so values other classes change directly on the fields
+    /// (a refilled hp, a placed totem) are kept too. Does nothing off the endless map.
+    /// </summary>
+    public void SaveRpgModeData()
+    {
+        if (!RpgSave)
+            return;
+
+        ObscuredPrefs.SetInt(KEY_GOLD, _userGold);
+        ObscuredPrefs.SetInt(KEY_STAGE, UI._stage);
+        ObscuredPrefs.SetInt(KEY_HP, _userHp);
+        ObscuredPrefs.SetInt(KEY_MANA, _userMana);
+        for (int i = 0; i < DragonUpgradeData.Length; i++)
+            ObscuredPrefs.SetInt(string.Format(KEY_UPGRADE, i), DragonUpgradeData[i]);
+        for (int i = 0; i < _missionCountList.Length; i++)
+            ObscuredPrefs.SetInt(string.Format(KEY_MISSION, i), _missionCountList[i]);
+    }
+
+    /// <summary>
+    /// Runs after each enemy leaves the field: keeps the endless stage, writes the whole endless save
+    /// once the current wave is over, and with AutoStage on starts the next wave then.
     /// </summary>
     public void AutoStageCheck()
     {
-        if (RpgSave)
-            ObscuredPrefs.SetInt("Stage", UI._stage);
+        SaveInt(KEY_STAGE, UI._stage);
+        if (_enemyList.Count == 0)
+            SaveRpgModeData();
 
         if (AutoStage && _enemyList.Count == 0 && DOTween.IsTweening("EnemyCreate", false) == false)
             UI.OnClickEnemyCreate();
@@ -157,8 +199,7 @@
 
         SetGold(-gold);
         DragonUpgradeData[idx]++;
-        if (RpgSave)
-            ObscuredPrefs.SetInt(string.Format("Upgrade_{0}", idx), DragonUpgradeData[idx]);
+        SaveInt(string.Format(KEY_UPGRADE, idx), DragonUpgradeData[idx]);
     }
 
     /// <summary>
@@ -178,8 +219,7 @@
         if (idx != -1 && _missionCountList[idx] < 5)
         {
             _missionCountList[idx]++;
-            if (RpgSave)
-                ObscuredPrefs.SetInt(string.Format("Mission_{0}", idx), _missionCountList[idx]);
+            SaveInt(string.Format(KEY_MISSION, idx), _missionCountList[idx]);
         }
 
         bool ready = false;
@@ -214,6 +254,25 @@
     public string ReplaceParticleType(eParticle_Type type)
     {
         return "Atk_" + type;
+    }
+
+    // A phone may close the app while it is in the background, so the endless save is written
+    // and flushed whenever the app is paused or quits.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            FlushRpgModeData();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushRpgModeData();
+    }
+
+    void FlushRpgModeData()
+    {
+        SaveRpgModeData();
+        PlayerPrefs.Save();
     }
 
     public string GetLangText(string key)
